The daily bonus test only half checks what a claim pays. It works out the prize from the first balance that rose, so a claim that also paid into a second balance would pass. When the second claim on the same day is refused, it checks only the popup wording, not whether the server paid again. First claims are only ever made from one crate. The test should notice every balance that moves, prove that a refused claim moves none, and check that a first claim from any of the four crates gives exactly what that crate shows.

The heart of this test is the comparison between what the tapped crate shows and what the player gained on the server. Right now the gain is rebuilt by a chain of conditionals: if gold rose it yields a gold text, otherwise it looks at War Bonds, then at salvage, then at the bonus card, and finally falls back to "none". The chain stops at the first balance that rose, so it can only ever describe one of them.

Take a player whose gold goes from 1000 to 1100 and whose War Bonds go from 5 to 7 in the same claim. The present expression evaluates to "gold 100", and if the crate shows "gold 100" the assertion passes although the server paid 2 War Bonds that nothing on screen admits to. I want that case to read "gold 100, wb 2", which no single crate can show, so the same assertion fails and its message names both balances.

The comparison is also one-sided, because every condition uses greater-than. If gold rose by 100 while salvage dropped by 25, the result today is still "gold 100". A bonus should not take anything away, so I treat any movement as worth reporting. With a plain difference the salvage part becomes "sp -25" and the whole text "gold 100, sp -25", which again matches no crate.

The second half of the test has a bigger gap. After the rebuilt popup is tapped, the test waits for an info popup, then checks the title "Daily Bonus" and the detail "Already claimed today". Nothing there looks at the player again. A server that paid another 100 gold and then answered with the refusal would satisfy every line, even though the once-a-day promise in the test's name would be broken. The balances have to be read just before the second tap and compared once the refusal is up.

Since the same measurement is now needed more than once, it makes sense to give it a home. A small private class, Holdings, copies the four numbers when constructed from a player and later describes what has changed. The alternative is to keep four more locals for the second claim and repeat the long expression, but that doubles the part that is already hardest to read. I also considered measuring both claims from the first starting point and requiring the same text twice. That would miss a second copy of the bonus card, because the card text carries no count, so a fresh reading before the second tap is the sounder choice.

The wording has to stay compatible with Shown, because the two strings are compared directly. Gold, War Bonds and salvage keep the prefixes "gold", "wb" and "sp" followed by the amount, and a rise in the bonus card still reads "card 3". I leave the card text free of a count on purpose: the present check accepts any rise in the number of copies, the crate shows only the card's identity, and how many copies the server hands out is probably one but is not something this comparison establishes today. A fall in copies gets its own text, "card 3 lost", so it cannot pass for a win. When nothing moves the answer is still "none".

For the refused claim the expected value is then simply "none". If the server wrongly paid 2 War Bonds, the present lines would say nothing, while the new assertion would fail with "wb 2" against "none". Timing is not a worry as far as I can tell: the refusal popup probably appears only after the server has answered, so by the time the wait ends the server has dealt with the request and its balances are settled.

The other gap is the choice of crate. The first claim always taps crate 2, so a fault that depends on the crate's position, such as the prize landing on a fixed crate, could go unnoticed. A theory over 0, 1 and 3 covers the remaining positions, each on a freshly booted server so that every one is a genuine first claim. I leave 2 out of it because the existing fact already makes that claim and checks more about it.

In the theory I compare only the tapped crate with the gain. The fact fixes what the three unpicked crates show when crate 2 is tapped, namely "gold 100", "wb 2" and "card 3", but I cannot conclude from those lines how the leftovers are arranged for another pick. They may follow the crate's place or simply be dealt in order. Guessing would pin down something that still has to be checked, whereas the rule that the picked crate shows what was paid has to hold wherever the player taps.

The wait for the reveal is shared by both tests, so it becomes a helper that also sharpens the check behind it. The current condition accepts a crate as revealed when either its X-ray or its highlight is active, and afterwards only crate 2's highlight is asserted. If crate 0 were highlighted as well, that would pass. The helper keeps the same condition and the same 10 second limit, then requires the highlight to be active on the picked crate and inactive on each of the others. Because the wait has already guaranteed one of the two states, an unpicked crate without a highlight must be X-rayed, and that needs no separate assertion.

Two comments need attention alongside this. The remark beside BonusIndex says that the first claim taps crate 2 and the second taps crate 0, which stops being the whole story once a theory taps the others, so it should explain the numbering instead. The opening description should mention the balance check on the refusal and the repeated claims, since it serves as the guide to the file.

Nothing that is checked today goes away. The contents of the unpicked crates, the OK button, the later init request and the wording of the refusal all stay in the fact, and the highlight on crate 2 is covered by the helper. What the tests pin down afterwards is that one claim moves exactly one balance, by the amount on the tapped crate, from any of the four positions, and that a refused claim moves none of the four balances. The card's copies are read the same way as now, by the server's bonus card key, so that lookup adds no new assumption.

@@ -4,7 +4,8 @@
  * reveals from whichever of its slots is active. The test opens the popup, taps a crate, waits
  * until every crate is revealed, and compares the tapped crate with what the player gained on the
  * server. It then rebuilds the popup and checks that a second claim on the same day is refused
- * with an info popup.
+ * with an info popup and moves no balance. Holdings notes the player's balances and words whatever
+ * moved since. A theory repeats the first claim from each of the other crates.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,8 +43,8 @@
 		for (int i = 0; i < crates.Length; i++)
 		{
 			Reward crate = BootScene.Add<Reward>(popup.transform, "Crate" + i);
-			// BonusIndex gives each crate its place from 0 to 3; the first claim taps crate 2 and
-			// the second taps crate 0.
+			// BonusIndex gives each crate its place from 0 to 3, the same as its index in crates, so
+			// a test names the crate it taps by that number.
 			crate.BonusIndex = i;
 			crate.RewardAmountSlot = BootScene.Label(crate.transform, "Amount");
 			crate.RewardAmountShadowSlot = BootScene.Label(crate.transform, "Shadow");
@@ -76,16 +77,61 @@
 		return kind + " " + crate.RewardAmountSlot.text;
 	}
 
+	/// <summary>The balances a daily bonus can pay into, as the server held them at one moment.</summary>
+	class Holdings
+	{
+		readonly int gold, warBonds, salvage, scouts;
+
+		public Holdings(GameServer.Player player)
+		{
+			gold = player.Gold;
+			warBonds = player.WarBonds;
+			salvage = player.SalvagePoints;
+			// Copies of the server's bonus card, so a rise afterwards shows the card was the prize.
+			scouts = player.Cards[GameServer.Server.BonusCard];
+		}
+
+		/// <summary>Every balance that moved since, worded as Shown words a crate, or "none".</summary>
+		public string ChangesIn(GameServer.Player player)
+		{
+			int cards = player.Cards[GameServer.Server.BonusCard] - scouts;
+			string[] changes =
+			{
+				Change("gold", player.Gold - gold),
+				Change("wb", player.WarBonds - warBonds),
+				Change("sp", player.SalvagePoints - salvage),
+				cards == 0 ? null : cards > 0 ? "card 3" : "card 3 lost"
+			};
+			// Two balances moving give "gold 100, wb 2", which no single crate shows.
+			string moved = string.Join(", ", changes.Where(c => c != null).ToArray());
+			return moved.Length == 0 ? "none" : moved;
+		}
+
+		static string Change(string kind, int amount)
+		{
+			return amount == 0 ? null : kind + " " + amount;
+		}
+	}
+
+	/// <summary>Waits until every crate is revealed and checks that only the picked one is highlighted.</summary>
+	static void AssertRevealed(Reward[] crates, int picked)
+	{
+		// Unpicked crates end X-rayed and the picked one ends highlighted, so this waits up to
+		// 10 seconds of game time until every crate is in one of those states.
+		Assert.True(Engine.RunUntil(() => crates.All(c => c.CrateXRay.gameObject.activeSelf || c.HighlightSlot.gameObject.activeSelf), 10f));
+		for (int i = 0; i < crates.Length; i++)
+		{
+			Assert.Equal(i == picked, crates[i].HighlightSlot.gameObject.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void CrateTapClaimsTheBonusOnceADayAndRevealsEveryCrate()
 	{
 		GameBoot.WithServer(server =>
 		{
 			GameServer.Player player = GameBoot.BootHome(server);
-			int gold = player.Gold, warBonds = player.WarBonds, salvage = player.SalvagePoints;
-			// Copies of the server's bonus card held before the claim, so a rise afterwards shows
-			// the card was the prize.
-			int scouts = player.Cards[GameServer.Server.BonusCard];
+			Holdings before = new Holdings(player);
 			Reward[] crates;
 			DailyBonusPopup popup = BuildPopup(out crates);
 			popup.OpenPopup();
@@ -97,17 +143,12 @@
 			int inits = server.Events.Count(e => e.Message == "init");
 
 			crates[2].RewardTapped();
-			// Unpicked crates end X-rayed and the picked one ends highlighted, so this waits up to
-			// 10 seconds of game time until every crate is in one of those states.
-			Assert.True(Engine.RunUntil(() => crates.All(c => c.CrateXRay.gameObject.activeSelf || c.HighlightSlot.gameObject.activeSelf), 10f));
+			AssertRevealed(crates, 2);
 			Assert.Equal(new[] { "gold 100", "wb 2", "card 3" }, new[] { Shown(crates[0]), Shown(crates[1]), Shown(crates[3]) });
-			// The test does not fix the prize, so the expected text is rebuilt from whichever
-			// balance rose; gold going from 1000 to 1100 gives "gold 100". If nothing rose the
-			// result is "none", which no crate shows, so the next assert fails.
-			string gained = player.Gold > gold ? "gold " + (player.Gold - gold) : player.WarBonds > warBonds ? "wb " + (player.WarBonds - warBonds)
-				: player.SalvagePoints > salvage ? "sp " + (player.SalvagePoints - salvage) : player.Cards[GameServer.Server.BonusCard] > scouts ? "card 3" : "none";
-			Assert.Equal(gained, Shown(crates[2]));
-			Assert.True(crates[2].HighlightSlot.gameObject.activeSelf);
+			// The test does not fix the prize, so the expected text is rebuilt from the balances
+			// that moved; gold going from 1000 to 1100 gives "gold 100". If nothing moved the
+			// result is "none", which no crate shows, so the assert fails.
+			Assert.Equal(before.ChangesIn(player), Shown(crates[2]));
 			Assert.True(popup.OKButton.gameObject.activeSelf);
 			Assert.True(Engine.RunUntil(() => server.Events.Count(e => e.Message == "init") > inits, 10f));
 
@@ -117,6 +158,7 @@
 			Engine.Step(0.05f);
 			popup = BuildPopup(out crates);
 			popup.OpenPopup();
+			Holdings afterClaim = new Holdings(player);
 			crates[0].RewardTapped();
 			// A second claim on the same day closes the bonus popup and leaves a popup open
 			// instead.
@@ -126,6 +168,29 @@
 			Popup info = (Popup)Object.FindObjectsOfType(typeof(Popup)).Single(p => p.GetType() == typeof(Popup));
 			Assert.Equal("Daily Bonus", info.TitleTextSlot.text);
 			Assert.Equal("Already claimed today", info.DetailTextSlot.text.Trim());
+			// The refusal has to hold on the server too, not only in what the popup says.
+			Assert.Equal("none", afterClaim.ChangesIn(player));
+		});
+	}
+
+	// Crate 2 is left to the test above, which also checks what the unpicked crates show.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void FirstClaimFromAnyOtherCrateGivesWhatThatCrateShows(int picked)
+	{
+		GameBoot.WithServer(server =>
+		{
+			GameServer.Player player = GameBoot.BootHome(server);
+			Holdings before = new Holdings(player);
+			Reward[] crates;
+			DailyBonusPopup popup = BuildPopup(out crates);
+			popup.OpenPopup();
+
+			crates[picked].RewardTapped();
+			AssertRevealed(crates, picked);
+			Assert.Equal(before.ChangesIn(player), Shown(crates[picked]));
 		});
 	}
 }
